The device metadata category table has no lookups. Every caller scans the whole list to find the product names for a category name, the category names for a product name, or whether a given pair is allowed. Each caller also decides for itself how to match subcategories. The obvious prefix test is wrong here: "PersonalIdentity.Smartcard" also catches the sibling "PersonalIdentity.SmartcardReader". The class should offer exact lookups by category name and by product name, a subcategory-aware lookup, and a pair membership check. All of them should return entries in table order and return nothing surprising for unknown names.

The static class holds one ordered table of DeviceMetadataCategory pairs and exposes it only through DeviceMetadataCategoryList, a ReadOnlyCollection wrapper. The header comment says plainly that no index or lookup is built, so callers search the list themselves. The DeviceMetadataCategory summary even tells callers how to check membership, by writing an Any predicate that compares both Name and ProductName. The table is the whole point of the file, so asking every consumer to rebuild the same three or four queries is a real gap.

The queries callers need follow from the table's shape, which the comments already describe. One is an exact lookup by category name: "Computer.Laptop" should give Tablet, Laptop and Laptop with Touch. Another is the reverse lookup by product name, since a product like "Desktop" or "Router" hangs off several category names. A third is a membership test for a pair. That test needs a method because Equals is not overridden, so List.Contains on a freshly built pair always returns false. The last is a hierarchical query, because category names are dotted levels and each level is its own entry.

The hierarchical case is where hand-written scans go wrong. The field comment says a StartsWith match on "Storage.HDD" returns all five HDD entries. That is true, but StartsWith is not a subcategory test. "PersonalIdentity.Smartcard" is a prefix of "PersonalIdentity.SmartcardReader", which is a sibling and not a child. A naive prefix search returns two entries, Smart Cards and Smartcard Reader. The correct answer is one. The right rule matches whole levels: the entry's Name equals the requested name, or starts with the requested name followed by a dot. With that rule, "Storage.HDD" still returns five entries and "PersonalIdentity.Smartcard" returns one.

For the two exact lookups I want a real index rather than a linear scan per call. I build two dictionaries from the list at type initialization, one keyed by Name and one by ProductName, each mapping to a read-only list of entries. Static field initializers run in textual order. The index fields therefore have to be declared after deviceMetadataCategories, or they would group a null reference and the type initializer would throw. I place them directly below the list initializer and say why in their comments.

The order of entries matters because the class summary promises that readers see entries in written order. GroupBy yields groups in order of each key's first appearance and keeps elements within a group in source order. Materializing each group with ToList().AsReadOnly() therefore keeps the order the table was written in. GetByName("Storage.HDD") returns Hard Drive, Storage Array, Storage Spaces Drive in that order, matching a manual scan. I extend the class summary so the order promise covers lookup results too.

I considered ToLookup instead of a dictionary. It gives the empty-sequence behaviour for unknown keys for free. But its groupings are only IEnumerable, so returning IReadOnlyList would mean a copy on every call. A dictionary of prebuilt read-only lists costs a little more code in a private BuildIndex helper and then answers each lookup without allocating. For unknown keys I return one shared empty read-only list, so callers never see null and never get a mutable list they could cast and alter.

The hierarchical lookup does not use the indexes. A prefix query cannot be served by a hash lookup, and the table is small, so a Where over deviceMetadataCategories is simple and clearly correct. It builds a new read-only list per call, again in table order. I compute the child prefix once, the name plus a dot, and use ordinal StartsWith and ordinal Equals.

Comparison semantics need a deliberate choice. The existing caller-side pattern, and the test that checks the "Audio.Adapter" and "Audio Device" pair, use ==, which is ordinal and case-sensitive. I keep the new methods ordinal and case-sensitive too, and build both dictionaries with StringComparer.Ordinal, so no lookup answers differently from the comparison callers already write. Contains("Audio.Adapter", "Audio Device") is true. Contains("Audio.Adapter", "audio device") is false, just as the == predicate would say. Making lookups case-insensitive would be a separate product decision. The table itself does not suggest it.

Contains goes through the name index and then compares ProductName ordinally among that category's entries. That touches at most a handful of entries instead of the whole table. The DeviceMetadataCategory summary currently recommends the hand-written Any predicate. I rewrite that sentence to point at Contains, so the comment does not send callers back to the pattern this work replaces.

Null arguments need a rule. Dictionary.TryGetValue throws on a null key anyway, and the hierarchical query would build the prefix "." from a null name and return nothing. I would rather fail clearly. All four methods throw ArgumentNullException naming the parameter, using a string literal for the name to match the file's older style with explicit getters and private setters. The table has no null entries, so the indexes never see a null key while being built.

Nothing existing changes behaviour. DeviceMetadataCategoryList still returns the same wrapper, and the list initializer and its contents are untouched. The new indexes hold their own lists of the same entry objects, so the wrapped List is still referenced nowhere else. The constructor, properties and sealed class stay as they are. The existing test that asserts on the list keeps passing. The PackageInfo property that carries category names as strings is unaffected, and it could later be validated with GetByName or Contains.

The imports need System for ArgumentNullException, Func, StringComparer and StringComparison, and System.Linq for GroupBy, Where, Any and ToList. The header comment, which now wrongly says no lookup exists, becomes a description of the indexes and the order guarantee. The field comment gains the Smartcard caveat and names the subcategory method. The ProductName comment already talks about grouping by product name, so it now notes that GetByProductName returns exactly such a group.

Tests should check that GetByName("Storage.HDD") returns three entries in written order, and that GetByNameIncludingSubcategories("Storage.HDD") returns five. They should check that GetByNameIncludingSubcategories("PersonalIdentity.Smartcard") returns only the Smart Cards entry. Further cases: GetByName with an unknown name returns an empty list, not null. GetByProductName("Desktop") includes "Computer.Desktop" and "Computer.Desktop.LowProfile". Contains is true for the "Audio.Adapter" and "Audio Device" pair and false when only the case differs. Each method throws ArgumentNullException for null. A further test should repeat GetByName and assert the same reference comes back, to pin down that exact lookups do not rebuild lists.

@@ -1,19 +1,23 @@
 /*
  * Builds one fixed, ordered table that pairs dotted category names with product names, and exposes
- * it only as a read-only list through a single static property. Each DeviceMetadataCategory is an
- * immutable pair of strings. The static class creates every pair once, when the type is first
- * used, and hands out the same wrapped list on every read. No index or lookup is built over the
- * table, so callers search the list themselves. They must expect several entries for one category
- * name and several category names for one product name.
+ * it as a read-only list through a static property together with a few static lookups. Each
+ * DeviceMetadataCategory is an immutable pair of strings. The static class creates every pair once,
+ * when the type is first used, and hands out the same wrapped list on every read. Indexes by
+ * category name and by product name are built over the table at the same time, so exact lookups
+ * do not scan the list. Callers must still expect several entries for one category name and
+ * several category names for one product name, and every lookup returns entries in table order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Microsoft.MarketplaceServices.Ingestion.HardwareDomainData
 {
     /// <summary>
     /// Has only static members, with no way to add, remove or replace entries at run time, so any
     /// change to the table means editing the initializer below. Entries that share a category name
-    /// are written next to each other, and readers see them in exactly that written order. The
+    /// are written next to each other, and readers see them in exactly that written order, both in
+    /// the list and in every lookup result. The
     /// PrintFax block shows the most regular pattern: each of its six category names maps to the
     /// same five product names. Adding a product name to one of them leaves the others unchanged.
     /// </summary>
@@ -33,11 +37,89 @@
         }
 
         /// <summary>
+        /// Returns every entry whose Name equals <paramref name="name"/> exactly, using an ordinal,
+        /// case-sensitive comparison, in table order. Subcategories are not included, so
+        /// "Storage.HDD" yields three entries. An unknown name yields an empty list, never null.
+        /// Repeated calls with the same name return the same list instance.
+        /// </summary>
+        public static IReadOnlyList<DeviceMetadataCategory> GetByName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            IReadOnlyList<DeviceMetadataCategory> entries;
+            return categoriesByName.TryGetValue(name, out entries) ? entries : emptyCategories;
+        }
+
+        /// <summary>
+        /// Returns every entry whose Name is <paramref name="name"/> itself or one of its
+        /// subcategories, in table order. A subcategory must continue the name with a dot, so whole
+        /// levels are matched: "Storage.HDD" yields five entries, while
+        /// "PersonalIdentity.Smartcard" does not pick up "PersonalIdentity.SmartcardReader".
+        /// Comparison is ordinal and case-sensitive. Each call builds a new read-only list.
+        /// </summary>
+        public static IReadOnlyList<DeviceMetadataCategory> GetByNameIncludingSubcategories(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            string childPrefix = name + ".";
+            return deviceMetadataCategories
+                .Where(c => string.Equals(c.Name, name, StringComparison.Ordinal) ||
+                            c.Name.StartsWith(childPrefix, StringComparison.Ordinal))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns every entry whose ProductName equals <paramref name="productName"/> exactly,
+        /// using an ordinal, case-sensitive comparison, in table order. The entries usually carry
+        /// different category names. An unknown product name yields an empty list, never null.
+        /// </summary>
+        public static IReadOnlyList<DeviceMetadataCategory> GetByProductName(string productName)
+        {
+            if (productName == null)
+            {
+                throw new ArgumentNullException("productName");
+            }
+
+            IReadOnlyList<DeviceMetadataCategory> entries;
+            return categoriesByProductName.TryGetValue(productName, out entries) ? entries : emptyCategories;
+        }
+
+        /// <summary>
+        /// Tells whether the table holds an entry with exactly this Name and ProductName, both
+        /// compared ordinally and case-sensitively. Use this instead of List.Contains, which
+        /// compares references because DeviceMetadataCategory does not override Equals.
+        /// </summary>
+        public static bool Contains(string name, string productName)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (productName == null)
+            {
+                throw new ArgumentNullException("productName");
+            }
+
+            return GetByName(name).Any(c => string.Equals(c.ProductName, productName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// AsReadOnly wraps the list without copying it. The inner List is referenced nowhere else,
         /// so the wrapper is the only route to the data and its contents stay as written. Category
         /// names are hierarchical, and each level is its own entry. An exact search for
         /// "Storage.HDD" finds three entries but not the two "Storage.HDD.SolidState" ones, while a
-        /// StartsWith prefix match returns all five. The mapping is many-to-many: "Computer.Laptop"
+        /// StartsWith prefix match returns all five. A bare StartsWith is not a safe subcategory
+        /// test, though: "PersonalIdentity.Smartcard" would also catch the sibling
+        /// "PersonalIdentity.SmartcardReader". GetByNameIncludingSubcategories matches only whole
+        /// dot-separated levels. The mapping is many-to-many: "Computer.Laptop"
         /// yields Tablet, Laptop and Laptop with Touch, and "Router" is reached from several names,
         /// including "Network.Switch" and "Component.Bridge.Network".
         /// </summary>
@@ -202,6 +284,44 @@
                 new DeviceMetadataCategory("Storage.UFD", "Removable Storage"),
                 new DeviceMetadataCategory("Other.Portable", "Generic Portable Device")                              
            }.AsReadOnly();
+
+        /// <summary>
+        /// Entries grouped by exact Name. Declared after deviceMetadataCategories because static
+        /// field initializers run in textual order and this index is built from that list.
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<DeviceMetadataCategory>> categoriesByName =
+            BuildIndex(c => c.Name);
+
+        /// <summary>
+        /// Entries grouped by exact ProductName, built the same way and subject to the same
+        /// declaration order requirement.
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<DeviceMetadataCategory>> categoriesByProductName =
+            BuildIndex(c => c.ProductName);
+
+        /// <summary>
+        /// Shared result for lookups that find nothing, so callers never receive null.
+        /// </summary>
+        private static readonly IReadOnlyList<DeviceMetadataCategory> emptyCategories =
+            new List<DeviceMetadataCategory>().AsReadOnly();
+
+        /// <summary>
+        /// Groups the table by the given key with an ordinal comparer. GroupBy keeps the entries of
+        /// each group in table order, which is the order the lookups promise.
+        /// </summary>
+        private static Dictionary<string, IReadOnlyList<DeviceMetadataCategory>> BuildIndex(
+            Func<DeviceMetadataCategory, string> keySelector)
+        {
+            Dictionary<string, IReadOnlyList<DeviceMetadataCategory>> index =
+                new Dictionary<string, IReadOnlyList<DeviceMetadataCategory>>(StringComparer.Ordinal);
+            foreach (IGrouping<string, DeviceMetadataCategory> group in
+                deviceMetadataCategories.GroupBy(keySelector, StringComparer.Ordinal))
+            {
+                index.Add(group.Key, group.ToList().AsReadOnly());
+            }
+
+            return index;
+        }
     }
 
     /// <summary>
@@ -209,8 +329,7 @@
     /// entry read from the shared list cannot be changed by callers. Equals and GetHashCode are not
     /// overridden. Two instances with the same Name and ProductName are therefore different objects
     /// to ==, List.Contains, HashSet and dictionary keys. To test whether a pair is in the table,
-    /// compare both strings, for example with Any(c =&gt; c.Name == n &amp;&amp; c.ProductName ==
-    /// p).
+    /// call DeviceMetadataCategories.Contains, which compares both strings ordinally.
     /// </summary>
     public sealed class DeviceMetadataCategory
     {
@@ -237,7 +356,8 @@
         /// <summary>
         /// The product name attached to the category. The same value, such as "Desktop" or
         /// "Removable Storage", is shared by several category names, so grouping the table by this
-        /// property merges entries from different category names into one group.
+        /// property merges entries from different category names into one group. GetByProductName
+        /// returns exactly such a group, in table order.
         /// </summary>
         public string ProductName { get; private set; }
     }
